The star picker is meant to offer one star button for every quality found among the items it is given, but it only ever considers qualities 1 to 6. An item of a higher quality gets no button, so the player cannot pick it by star and gets no hint why. Every real quality present should have its button, still in ascending order, with nothing offered for items of unknown quality.

Start builds the buttons by counting quality from 1 to 6 and asking HasQuality whether any item matches. The items only get to answer for the six numbers the loop tries. QualityOf returns whatever xml.quality holds, with no upper bound, so a table row with quality 7 is a legitimate value that the loop never asks about. No StarBtnValue is created for it, nothing goes into mStars, and the player sees no button. Confirming probably works from the stars in mStars, so such an item could not be chosen through this popup at all.

Take items with qualities 7, 2, 3 and 2. Today HasQuality is true for 2 and 3 and false for 1, 4, 5 and 6, so the grid gets two buttons, 2 and 3, and the 7 is silently dropped. With the qualities read from the items, the list collects 7, 2 and 3, skips the second 2, sorts to 2, 3, 7, and three buttons appear. For items of quality 4 and 0, both versions give a single button for 4.

The smallest repair would be to raise the 6 to a bigger number, but that only moves the limit to the next guess and adds a full scan of the list for each quality that is absent. The items already carry the answer, so I prefer to walk them once, gather the distinct qualities and let the loop run over the result. HasQuality then has no purpose, because presence is what the gathered list expresses, and PresentQualities takes its place. A plain List with Contains is enough for a handful of distinct values, and List is already in use here for mStars.

Two properties of the counting loop have to be kept deliberately. It yields ascending order for free, whereas the items can come in any order, so the gathered list needs a Sort. It also starts at 1, which keeps out the 0 that QualityOf returns when there is no table row; the new method therefore only accepts qualities above 0. An empty collection still produces no buttons. For items whose qualities all lie between 1 and 6, the buttons and their order are the same as today, so the controller that opens the popup for choosing by star, and the growth test that expects a "2" in the grid, should notice nothing.

A test should pin down items given out of order with a duplicate and a quality above 6, expecting one button each in ascending order, plus an item of quality 0 that adds none. What I still have to check is how the StarBtnItemRenderer asset draws a quality above 6: if its artwork stops there, it may need a matching sprite. That would be a matter for the renderer, and no reason for the popup to leave the quality out.

@@ -31,14 +31,10 @@
             UnityHelper.GetLabel(transform, "Popup/Title").text = mTitle;
             UIGrid grid = UnityHelper.Get<UIGrid>(transform, "Popup/Grid");
             GameObject asset = AssetManager.LoadAtControls("StarBtnItemRenderer");
-            // Qualities 1 to 6 are tried in order, so buttons appear in ascending order, and a
+            // The qualities come from the items in ascending order, so the buttons do too, and a
             // quality with no item gets no button.
-            for (int quality = 1; quality <= 6; quality++)
+            foreach (int quality in PresentQualities())
             {
-                if (!HasQuality(quality))
-                {
-                    continue;
-                }
                 StarBtnValue star = new StarBtnValue();
                 star.quality = quality;
                 mStars.Add(star);
@@ -61,18 +57,23 @@
             return xml != null ? xml.quality : 0;
         }
 
-        private bool HasQuality(int quality)
+        /// <summary>
+        /// The distinct qualities from 1 up found among the items, in ascending order.
+        /// </summary>
+        private List<int> PresentQualities()
         {
-            // Stops at the first item of that quality; when there is none, the whole list is
-            // scanned.
+            List<int> qualities = new List<int>();
             foreach (object item in mItems)
             {
-                if (QualityOf(item) == quality)
+                int quality = QualityOf(item);
+                // Quality 0 means the item's quality is unknown, so it is left out.
+                if (quality > 0 && !qualities.Contains(quality))
                 {
-                    return true;
+                    qualities.Add(quality);
                 }
             }
-            return false;
+            qualities.Sort();
+            return qualities;
         }
 
         private void OnConfirm()
